The hyperbolic and pi-scaled functions that approach one, namely secpi, sincpi, cosh, tanh and sech, give callers no usable way to get the distance from one. Subtracting one from the returned double leaves zero once the distance drops below double resolution: cosh(1e-9) - 1 and tanh(20) - 1 both come out as 0. Provide secpim1, sincpim1, coshm1, tanhm1 and sechm1, each returning the function value minus one with close to full relative accuracy, for double and for dynamic arguments. Existing functions must keep their results.

Five functions in this group have a limit or a value of one that matters in practice. secpi, sincpi, cosh and sech equal one at zero, and tanh tends to one as its argument grows. Each hands back a single double, so whatever separates the value from one has to fit into the last bits of a number near one.

The spacing of doubles just above one is about 2.2e-16, and just below one it is half that. Any deviation well under that spacing is gone before the caller sees the result. The loss does not come from a weak native routine: even a perfectly rounded cosh(1e-9) is exactly 1. More working precision behind the call cannot help while the answer is returned as one double.

Take coshm1's case first. The true value of cosh(1e-9) - 1 is about 5e-19. Today a caller gets 1 from cosh and then 0 from the subtraction, which is a relative error of one hundred percent. With the identity cosh(x) - 1 = 2 sinh(x/2)^2, sinh(5e-10) is 5e-10 to double accuracy and the product is 5e-19. No subtraction takes place, so nothing cancels.

That sets the general approach: rewrite each difference as products and quotients of functions the class already offers, and let Arb keep doing the evaluation. The alternative is to bind further native routines, but I do not know that the native library exports such entry points, and a missing export would only show up at run time. Computing in arbitrary precision and rounding at the end would be another route, yet it needs handles and cleanup that these plain double wrappers have no use for.

For secpi, the difference is (1 - cos(pi x)) / cos(pi x), and the numerator is 2 sin(pi x / 2)^2. I call Lib_FReal_Arb_SinPi on half the argument and multiply by secpi(x). At x = 1e-9 this gives about 4.9348e-18, where subtraction gives 0. At x = 1/3 it gives 1 up to rounding, matching a secant of 2. At x = 0.5 the squared sine contributes about one half, so an infinite secpi stays infinite and no zero-times-infinity product arises.

For sech, the obvious form is the cosh difference times sech, but it breaks for large arguments: the first factor overflows while the second is tiny, and the product becomes infinite although the answer is close to -1. The identity 1 - sech(x) = tanh(x/2) tanh(x) avoids that, since both factors are bounded by one. At 1e-9 it yields about -5e-19. At zero it yields negative zero, which compares equal to zero, so I leave it alone.

tanh is the one whose trouble lies at large x. For x at or above zero, 1 - tanh(x) equals sech(x) / (sinh(x) + cosh(x)), because the sum is the exponential of x and has no cancellation when both terms are positive. tanhm1(20) then gives about -8.4967e-18, where tanh(20) - 1 gives 0. Dividing sech by the sum, rather than taking the reciprocal of cosh times the sum, matters too: that product overflows somewhat above x = 355, while the true answer is still a representable small number up to roughly 372.

For negative x, tanh(x) - 1 lies between -2 and -1, so the plain subtraction is already accurate and I keep it there. In contrast, the exponential form would add a negative sinh to a positive cosh and cancel badly. A caller who needs the distance from -1 on that side can use the odd symmetry and take -tanhm1(-x), so I see no need for another function.

sincpi has no such product identity. Below a quarter in magnitude I use the Taylor series of sin(z)/z with its leading one left out, where z = pi x. With t = z^2, the sum is -t/6 times a nested factor, and running the loop from k = 8 down to 2 includes terms through t^8/17!. At the edge t is about 0.617, and the first omitted term is around 1e-18 relative to the result, well below rounding. At x = 1e-9 the series gives about -1.6449e-18.

Outside that range sincpi(x) - 1 is at least about 0.0997 in magnitude, so subtraction costs only three bits or so, which I accept in exchange for a short series. The range test is written as two comparisons that are both false for NaN, so a NaN argument goes to the native sincpi instead of through the loop. How the native routines treat infinite arguments is something I still have to check; the new functions inherit that behaviour.

Each function also gets a dynamic overload that passes dreal.t(x) on, as the neighbouring functions do, so an Arb value or another numeric form works the same way. That conversion still yields a double, so a dynamic argument gains no extra precision. Because the class is partial, the five names have to be checked against its other parts before building. The m1 suffix follows the usual expm1 convention, which makes the sign clear: sechm1 and tanhm1 are never positive.

The header comment needs care. It says that every double overload calls ArbPrec.Init and passes a zeroed result to a native routine, and that stops being true for functions that combine others. I narrow the statement and describe the new group beside it. The existing functions keep their bodies, so current callers, such as the test expecting 1.1752011936438014 from sinh(1.0), get what they get now.

Tests should compare relatively, because an absolute tolerance would accept 0 in place of 5e-19 and pass without proving anything. I would pin all five at 1e-9 except tanhm1, which belongs at 20, and add ordinary points such as coshm1(1) near 0.5430806348152437. sincpim1 deserves values on both sides of 0.25, sechm1 one at 800 to show that it stays at -1, and tanhm1 one at 360 and one negative argument to cover both branches.

@@ -1,9 +1,13 @@
 /*
  * Evaluates pi-scaled trigonometric functions and hyperbolic functions in double precision through
- * native Arb routines. Each double overload calls ArbPrec.Init, then passes a zeroed result and
- * the argument by reference, so the native routine writes its answer into res. The dynamic
- * overloads hand dreal.t(x) to the method of the same name, so callers can pass other numeric
- * forms.
+ * native Arb routines. Each double overload outside the m1 group calls ArbPrec.Init, then passes
+ * a zeroed result and the argument by reference, so the native routine writes its answer into
+ * res. The dynamic overloads hand dreal.t(x) to the method of the same name, so callers can pass
+ * other numeric forms.
+ *
+ * The m1 group (secpim1, sincpim1, coshm1, tanhm1, sechm1) returns the function value minus one.
+ * These functions combine the others through identities or a short series, so the result keeps
+ * its relative accuracy where the function value itself rounds to one.
  */
 using ArbPrecNet;
 using FixedPrecNet;
@@ -54,6 +58,21 @@
             return secpi(dreal.t(x));
         }
 
+        public static double secpim1(double x)
+        {
+            ArbPrec.Init();
+            double res = 0;
+            double half = x / 2;
+            Lib_FReal_Arb_SinPi(ref res, ref half);
+            // sec(pi x) - 1 = 2 sin(pi x / 2)^2 / cos(pi x), which has no cancellation near zero.
+            return 2 * res * res * secpi(x);
+        }
+
+        public static double secpim1(dynamic x)
+        {
+            return secpim1(dreal.t(x));
+        }
+
         public static double sincpi(double x)
         {
             ArbPrec.Init();
@@ -69,6 +88,30 @@
             return sincpi(dreal.t(x));
         }
 
+        public static double sincpim1(double x)
+        {
+            if (x > -0.25 && x < 0.25)
+            {
+                // Taylor series of sin(z)/z without its leading one, for z = pi x and t = z^2.
+                // Terms through t^8/17! are enough for double precision in this range.
+                double z = System.Math.PI * x;
+                double t = z * z;
+                double sum = 1;
+                for (int k = 8; k >= 2; k--)
+                {
+                    sum = 1 - t / (2 * k * (2 * k + 1)) * sum;
+                }
+                return -t / 6 * sum;
+            }
+            // Further out the value is far enough from one for a plain subtraction.
+            return sincpi(x) - 1;
+        }
+
+        public static double sincpim1(dynamic x)
+        {
+            return sincpim1(dreal.t(x));
+        }
+
         public static double sinh(double x)
         {
             ArbPrec.Init();
@@ -95,6 +138,18 @@
             return cosh(dreal.t(x));
         }
 
+        public static double coshm1(double x)
+        {
+            // cosh(x) - 1 = 2 sinh(x / 2)^2, which has no cancellation near zero.
+            double s = sinh(x / 2);
+            return 2 * s * s;
+        }
+
+        public static double coshm1(dynamic x)
+        {
+            return coshm1(dreal.t(x));
+        }
+
         public static double tanh(double x)
         {
             ArbPrec.Init();
@@ -106,6 +161,20 @@
         public static double tanh(dynamic x)
         {
             return tanh(dreal.t(x));
+        }
+
+        public static double tanhm1(double x)
+        {
+            // For negative x the result lies between -2 and -1, so nothing cancels.
+            if (x < 0) return tanh(x) - 1;
+            // 1 - tanh(x) = sech(x) / exp(x), with exp(x) = sinh(x) + cosh(x). Dividing sech
+            // avoids the early overflow of cosh(x) * exp(x).
+            return -sech(x) / (sinh(x) + cosh(x));
+        }
+
+        public static double tanhm1(dynamic x)
+        {
+            return tanhm1(dreal.t(x));
         }
 
         public static double csch(double x)
@@ -129,5 +198,17 @@
             Lib_FReal_Arb_Sech(ref res, ref x);
             return res;
         }
+
+        public static double sechm1(double x)
+        {
+            // 1 - sech(x) = tanh(x / 2) tanh(x). Both factors are bounded, so large x cannot
+            // overflow.
+            return -(tanh(x / 2) * tanh(x));
+        }
+
+        public static double sechm1(dynamic x)
+        {
+            return sechm1(dreal.t(x));
+        }
     };
 }
